The three logarithm functions disagree about invalid input. LN turns a negative number into #NUM!, but LOG10 and LOG return a value holding NaN. LOG also does this for a base of 1 or a negative base, so a bad formula passes for a calculated number.

All three should follow the same rules: #NUM! for a number or base that is not positive, or for any result that is not finite, and #DIV/0! for base 1. LOG in base 10, given or implied, should also match LOG10 exactly; today LOG(1000) falls just short of 3. Other results and errors should stay as they are.

LN, LOG10 and LOG each carry their own Evaluate, and each settles the same questions separately: is the argument an error, is it numeric, does a logarithm exist for it. The first two are answered alike everywhere, by passing the error on or by returning CalculationErrorCode.Value. The third is where they part.

LN calculates first and looks at the outcome. Math.Log gives negative infinity for 0 and NaN for a negative number, and both are turned into CalculationErrorCode.Num. LOG10 and LOG only test number == 0 beforehand and return whatever the framework call yields. A negative number passes that test, and so does any base, since LOG never examines the base beyond converting it to a double.

Take LOG10(-100). The argument is not an error, it converts to -100, it is not 0, and Math.Log10(-100) is NaN, which is wrapped in a CalculationValue and returned as an ordinary result. LN(-100) takes the same input and returns #NUM!. With the new lines both meet the same number <= 0 check and return #NUM!. How a wrapped NaN behaves further along depends on CalculationValue, but probably it spreads through later arithmetic, and the user loses sight of the formula that caused it. An error value says at once what went wrong.

LOG has more ways to go wrong because of its second argument. Math.Log(8, 1), Math.Log(8, -2) and Math.Log(8, 0) are all NaN. The comment above the zero check even states that bases such as 1 or negatives come back as NaN, so the gap is known in the code but left open. A quieter case is LOG(1, 0): the two-argument Math.Log lets a number of 1 through with base 0 and divides 0 by negative infinity, giving a zero. That looks like a valid answer although base 0 has no logarithm at all, so a check on the result alone would miss it.

For that reason I test the inputs and not just the outcome. A number or base that is zero or negative gives #NUM!. The final check for infinity and NaN, which LN already has, stays as a safety net for all three. It catches a NaN or infinite argument, should one ever arrive, because NaN <= 0 is false and such a value would otherwise reach the calculation.

Base 1 deserves its own answer. A logarithm in base b is ln(number) / ln(b), and ln(1) is 0, so the failure is literally a division by zero. #DIV/0! describes that better than #NUM! and it is what spreadsheet users expect for this input. The order matters: the sign checks come first, so LOG(0, 1) keeps returning #NUM! as it does now, and only a positive number with base 1 gives #DIV/0!.

The second weakness in LOG is precision. With no base given it sets bse to 10 and calls Math.Log(number, bse), which divides two rounded natural logarithms. For 1000 that is 6.907755278982137 / 2.302585092994046, and the double that comes out is 2.9999999999999996. Math.Log10(1000) returns 3. A bare Math.Floor on LOG(1000) therefore gives 2, while on LOG10(1000) it gives 3. I route both an omitted base and an explicit base of 10 to Math.Log10, so the three spellings agree.

Other bases have the same division behind them and can also miss a whole number by one unit in the last place. I leave those alone. The framework offers no dedicated call for an arbitrary base, and nudging results toward whole numbers would be guesswork that could spoil values that really do lie next to an integer. Base 10 is different because an accurate function exists and LOG10 already uses it.

The smallest remedy would be to copy LN's final check into the other two and add base tests to LOG. That leaves three copies of the argument handling, and it is the copying that let them drift apart in the first place. I prefer an abstract class, UltraCalcFunctionLogarithmBase, that owns Evaluate and leaves a single method, CalculateLogarithm, to each function. LN then consists of Math.Log(number), LOG10 of Math.Log10(number), and LOG of the choice between the base 10 call and the general one.

The base reaches CalculateLogarithm as a double?, with null meaning that the formula gave none. I considered passing 10 as a default from the shared code, but that would hand LN a base it does not use and would put LOG's default in a place that serves all three. Null keeps that decision inside LOG. The comparisons in the shared checks behave well with it, since null <= 0 and null == 1 are both false, so a missing base never triggers an error.

The argument counts move along with the evaluation. All three functions need at least one argument, and LN and LOG10 accept exactly one, so the shared class answers 1 for both MinArgs and MaxArgs. LOG keeps its own MaxArgs. The popping order stays as LOG has it: with two arguments the base was pushed last and is popped first, then the number. LN and LOG10 are limited to one argument and pop only the number.

Error precedence needs the same care. When both arguments of LOG are errors, the number's error is returned, because it is tested before the base's. I keep that order. The conversion of the number now happens before that of the base, but both failures produce the same #VALUE!, so the result does not depend on which is tried first. Non-numeric text still gives #VALUE! in all three functions.

The class names, the base names of the functions and their constructors do not change, so whatever creates the three functions keeps working. One thing still has to be checked: if functions are registered by scanning for types derived from BuiltInFunctionBase, the scan must skip abstract types. It probably does, since BuiltInFunctionBase itself looks like a class that is not meant to be instantiated.

Tests should pin #NUM! for LOG10(-100), LOG(-100), LOG(8, -2), LOG(8, 0) and LOG(1, 0), #DIV/0! for LOG(8, 1) and LOG(1, 1), and #NUM! for LOG(0, 1) to fix the order of the checks. LOG(1000), LOG(1000, 10) and LOG10(1000) should compare equal to 3 without a tolerance. On the unchanged side, LN(0) and LN(-1) stay #NUM!, LOG(8, 0.5) stays a valid negative result close to -3, since a base between 0 and 1 is perfectly legal, and a LOG call with two different errors returns the one belonging to the number.

@@ -381,11 +381,12 @@
     }
     #endregion // UltraCalcFunctionRand
 
-    #region UltraCalcFunctionLn
-    /// <summary>
-    /// LN. This function is internal.
-    /// </summary>
-    internal class UltraCalcFunctionLn : BuiltInFunctionBase
+    #region UltraCalcFunctionLogarithmBase
+    /// <summary>
+    /// Common base of LN, LOG10 and LOG. It reads the arguments and settles every error, so the
+    /// derived functions only contain the calculation. This class is internal.
+    /// </summary>
+    internal abstract class UltraCalcFunctionLogarithmBase : BuiltInFunctionBase
     {
         #region Methods
 
@@ -395,14 +396,25 @@
         /// Internal function.
         /// </summary>
         /// <param name="numberStack">Stack containing the arguments to the function.</param>
-        /// <param name="argumentCount">Number of arguments provided to the funciton.</param>
+        /// <param name="argumentCount">Number of arguments provided to the function.</param>
         /// <returns>Calculated value.</returns>
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
+            // The base is optional. When it is given it was pushed last, so it must be popped
+            // before the number.
+            CalculationValue valueBase = null;
+
+            if (argumentCount == 2)
+                valueBase = numberStack.Pop();
+
             CalculationValue valueNumber = numberStack.Pop();
 
+            // The number's error is checked first, so it wins when both the number and the base
+            // are errors.
             if (valueNumber.IsError)
                 return new CalculationValue(valueNumber.ToErrorValue());
+            if (valueBase != null && valueBase.IsError)
+                return new CalculationValue(valueBase.ToErrorValue());
 
             double number;
 
@@ -410,14 +422,98 @@
             if (valueNumber.ToDouble(out number) == false)
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
 
-            // Math.Log returns negative infinity for 0 and NaN for negative input.
-            double log = Math.Log(number);
-
-            // The infinite case, input 0, and the NaN case, negative input, both become #NUM!.
-            if (double.IsInfinity(log) || double.IsNaN(log))
+            double? logBase = null;
+
+            if (valueBase != null)
+            {
+                double givenBase;
+
+                if (valueBase.ToDouble(out givenBase) == false)
+                    return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
+
+                logBase = givenBase;
+            }
+
+            // Neither the number nor the base may be zero or negative. A missing base is null and
+            // passes both this check and the next one.
+            if (number <= 0 || logBase <= 0)
                 return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
 
-            return new CalculationValue(log);
+            // A logarithm is ln(number) / ln(base) and ln(1) is 0, so base 1 divides by zero.
+            if (logBase == 1)
+                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Div));
+
+            double result = this.CalculateLogarithm(number, logBase);
+
+            if (double.IsInfinity(result) || double.IsNaN(result))
+                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
+
+            return new CalculationValue(result);
+        }
+
+        /// <summary>
+        /// Calculates the logarithm once the arguments have been checked.
+        /// </summary>
+        /// <param name="number">Number to take the logarithm of.</param>
+        /// <param name="logBase">Base given in the formula, or null when there is none.</param>
+        /// <returns>Logarithm of the number.</returns>
+        protected abstract double CalculateLogarithm(double number, double? logBase);
+
+        #endregion // Protected
+
+        #endregion // Methods
+
+        #region Properties
+
+        #region Public
+
+        #region Overrides
+
+        /// <summary>
+        /// Minimum valid number of arguments.
+        /// </summary>
+        /// <value>Equals 1.</value>
+        public override int MinArgs
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Maximum valid number of arguments.
+        /// </summary>
+        /// <value>Equals 1, unless the function accepts a base.</value>
+        public override int MaxArgs
+        {
+            get { return 1; }
+        }
+
+        #endregion // Overrides
+
+        #endregion // Public
+
+        #endregion // Properties
+    }
+    #endregion // UltraCalcFunctionLogarithmBase
+
+    #region UltraCalcFunctionLn
+    /// <summary>
+    /// LN. This function is internal.
+    /// </summary>
+    internal class UltraCalcFunctionLn : UltraCalcFunctionLogarithmBase
+    {
+        #region Methods
+
+        #region Protected
+
+        /// <summary>
+        /// Calculates the natural logarithm.
+        /// </summary>
+        /// <param name="number">Number to take the logarithm of.</param>
+        /// <param name="logBase">Not used, since LN does not accept a base.</param>
+        /// <returns>Natural logarithm of the number.</returns>
+        protected override double CalculateLogarithm(double number, double? logBase)
+        {
+            return Math.Log(number);
         }
 
         #endregion // Protected
@@ -439,24 +535,6 @@
             get { return "ln"; }
         }
 
-        /// <summary>
-        /// Minimum valid number of arguments.
-        /// </summary>
-        /// <value>Equals 1.</value>
-        public override int MinArgs
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Maximum valid number of arguments.
-        /// </summary>
-        /// <value>Equals 1.</value>
-        public override int MaxArgs
-        {
-            get { return 1; }
-        }
-
         #endregion // Overrides
 
         #endregion // Public
@@ -470,35 +548,21 @@
     /// <summary>
     /// LOG10. This function is internal.
     /// </summary>
-    internal class UltraCalcFunctionLog10 : BuiltInFunctionBase
-    {
-        #region Methods
-
-        #region Protected
-
-        /// <summary>
-        /// Internal function.
-        /// </summary>
-        /// <param name="numberStack">Stack containing the arguments to the function.</param>
-        /// <param name="argumentCount">Number of arguments provided to the funciton.</param>
-        /// <returns>Calculated value.</returns>
-        protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
-        {
-            CalculationValue valueNumber = numberStack.Pop();
-
-            if (valueNumber.IsError)
-                return new CalculationValue(valueNumber.ToErrorValue());
-
-            double number;
-
-            if (valueNumber.ToDouble(out number) == false)
-                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
-
-            // Math.Log10(0) is negative infinity, so zero is mapped to #NUM! explicitly.
-            if (number == 0)
-                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
-
-            return new CalculationValue(Math.Log10(number));
+    internal class UltraCalcFunctionLog10 : UltraCalcFunctionLogarithmBase
+    {
+        #region Methods
+
+        #region Protected
+
+        /// <summary>
+        /// Calculates the base 10 logarithm.
+        /// </summary>
+        /// <param name="number">Number to take the logarithm of.</param>
+        /// <param name="logBase">Not used, since LOG10 does not accept a base.</param>
+        /// <returns>Base 10 logarithm of the number.</returns>
+        protected override double CalculateLogarithm(double number, double? logBase)
+        {
+            return Math.Log10(number);
         }
 
         #endregion // Protected
@@ -520,24 +584,6 @@
             get { return "log10"; }
         }
 
-        /// <summary>
-        /// Minimum valid number of arguments.
-        /// </summary>
-        /// <value>Equals 1.</value>
-        public override int MinArgs
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Maximum valid number of arguments.
-        /// </summary>
-        /// <value>Equals 1.</value>
-        public override int MaxArgs
-        {
-            get { return 1; }
-        }
-
         #endregion // Overrides
 
         #endregion // Public
@@ -551,58 +597,26 @@
     /// <summary>
     /// LOG. This function is internal.
     /// </summary>
-    internal class UltraCalcFunctionLog : BuiltInFunctionBase
-    {
-        #region Methods
-
-        #region Protected
-
-        /// <summary>
-        /// Internal function.
-        /// </summary>
-        /// <param name="numberStack">Stack containing the arguments to the function.</param>
-        /// <param name="argumentCount">Number of arguments provided to the funciton.</param>
-        /// <returns>Calculated value.</returns>
-        protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
-        {
-            // The base is optional. When it is given it was pushed last, so it must be popped
-            // before the number.
-            CalculationValue valueBase = null;
-
-            if (argumentCount == 2)
-                valueBase = numberStack.Pop();
-
-            CalculationValue valueNumber = numberStack.Pop();
-
-            if (valueNumber.IsError)
-                return new CalculationValue(valueNumber.ToErrorValue());
-
-            // The number's error is checked first, so it wins when both the number and the base
-            // are errors.
-            if (valueBase != null && valueBase.IsError)
-                return new CalculationValue(valueBase.ToErrorValue());
-
-            double bse;
-
-            if (valueBase != null)
-            {
-                if (valueBase.ToDouble(out bse) == false)
-                    return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
-            }
-            else
-                bse = 10;
-
-            double number;
-
-            if (valueNumber.ToDouble(out number) == false)
-                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Value));
-
-            // Zero gives #NUM!. Other inputs go straight to Math.Log(number, base), which returns
-            // NaN for bases such as 1 or negatives.
-            if (number == 0)
-                return new CalculationValue(new CalculationErrorValue(CalculationErrorCode.Num));
-
-            return new CalculationValue(Math.Log(number, bse));
+    internal class UltraCalcFunctionLog : UltraCalcFunctionLogarithmBase
+    {
+        #region Methods
+
+        #region Protected
+
+        /// <summary>
+        /// Calculates the logarithm in the given base, or in base 10 when there is none.
+        /// </summary>
+        /// <param name="number">Number to take the logarithm of.</param>
+        /// <param name="logBase">Base given in the formula, or null when there is none.</param>
+        /// <returns>Logarithm of the number.</returns>
+        protected override double CalculateLogarithm(double number, double? logBase)
+        {
+            // Math.Log(number, 10) divides two rounded logarithms and gives 2.9999999999999996
+            // for 1000. Math.Log10 gives 3, the same as the LOG10 function.
+            if (logBase == null || logBase == 10)
+                return Math.Log10(number);
+
+            return Math.Log(number, logBase.Value);
         }
 
         #endregion // Protected
@@ -625,15 +639,6 @@
         }
 
         /// <summary>
-        /// Minimum valid number of arguments.
-        /// </summary>
-        /// <value>Equals 1.</value>
-        public override int MinArgs
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
         /// Maximum valid number of arguments.
         /// </summary>
         /// <value>Equals 2.</value>
